The command menu of a door row opens only from its small commands button. Users should also be able to right-click the door's header row and get the same menu at the mouse pointer, so common door actions are quicker to reach. The button must keep behaving as it does.

The only place here that opens m_menuCommands is OnButtonCommandsClick. It takes the clicked element as PlacementTarget, sets PlacementMode.Top and sets IsOpen to true. A right-click on the row never reaches that code, so the user has to aim for the button even when the pointer is already on the door. The header is created per door as a list item's template, so a right-click on it already identifies the door that is meant.

I override OnMouseRightButtonUp in the control itself. That needs no new markup wiring, and it also covers clicks on child elements, because the event bubbles up to the header unless a child handles it. Assigning the menu to the control's ContextMenu property would be the other route, but the button already drives the placement by hand, and I want both entry points to set it the same way. So the three assignments move into one helper that takes the target and the placement. Since every opening sets both values, a right-click cannot leave MousePoint behind for the next button click, or the reverse.

A left click on the button gives the button as target and Top as placement, exactly as now. A right-click on the door's name opens nothing from this code today; with the change it gives the header as target and MousePoint, so the menu appears at the pointer. If DoorItem is still null there is no door to act on, so the override returns without marking the event handled and a parent may still use the click. Otherwise it sets Handled, which keeps an outer context menu from opening on top.

OnMenuCommandsOpened probably refreshes the commands for either entry point, as it is tied to the menu opening and not to the button. Parts of the row without a background may not receive mouse input, which still has to be checked in the markup. A test should pin down the target and placement for each entry point, also when they alternate, and that a null DoorItem leaves the menu closed and the event unhandled.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lantedor.AccessControl.Windows.Controls.Doors;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Windows.Controls;
@@ -85,8 +86,26 @@
 
     private void OnButtonCommandsClick(object sender, RoutedEventArgs e)
     {
-      m_menuCommands.PlacementTarget = sender as UIElement;
-      m_menuCommands.Placement = PlacementMode.Top;
+      OpenCommandsMenu(sender as UIElement, PlacementMode.Top);
+    }
+
+    /// <summary>
+    /// Opens the command menu at the mouse pointer when the header is right-clicked. Without a
+    /// DoorItem there is nothing to command, so the click is left for the parent to handle.
+    /// </summary>
+    protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseRightButtonUp(e);
+      if (DoorItem == null)
+        return;
+      OpenCommandsMenu(this, PlacementMode.MousePoint);
+      e.Handled = true;
+    }
+
+    private void OpenCommandsMenu(UIElement target, PlacementMode placement)
+    {
+      m_menuCommands.PlacementTarget = target;
+      m_menuCommands.Placement = placement;
       m_menuCommands.IsOpen = true;
     }
 
